When a product image is downloaded for import, the content type we report is exactly what the remote server declares. Some servers send no type, or only a generic binary one, so a good image cannot be recognised and the bulk import passes it over. In those cases, please report the type that the address's file extension indicates. A specific declared type must still win.

GetWebPageData takes the Content-Type response header and assigns it to contentType as it stands. That is fine when the server is well configured, but a static file host that does not know an extension often sends application/octet-stream, and some send no header at all, which leaves contentType null. The bulk import hands the value straight to IsImageContentTypeAllowed, so a perfectly good picture probably drops out there merely because of how it was labelled.

The information needed is usually in the address already, and GetKnownMime turns an extension into a type. I could make the image check more lenient instead, but accepting octet-stream there would let any binary through and would still leave the caller holding a type that says nothing about the file. Settling the type at the download gives every caller a useful value and leaves the check alone. Inspecting the leading bytes would be more exact, but it needs a signature for each format, whereas the extension lookup exists already. The price is that a mislabelled extension is believed, though only when the server has said nothing specific.

The raw address cannot go to GetKnownMime directly, because a query string would end up in the extension: for http://example.com/photo.jpg?w=200, Path.GetExtension yields .jpg?w=200, which should match no entry. So I parse the address and look up its AbsolutePath, /photo.jpg. With an application/octet-stream header, the present code reports application/octet-stream for that address; the new code reports image/jpeg, assuming the table maps .jpg that way, which I still have to confirm. If the same address comes back as text/html; charset=utf-8, both the present and the new code report that full string, parameter included, so an error page served under an image address is not passed off as a picture.

Only three declarations count as saying nothing: an empty or missing one, application/octet-stream and binary/octet-stream. They are compared without regard to case and after cutting any parameters. If the extension is unknown, GetKnownMime returns null and the declared value comes back untouched, so a missing header still gives null. An address that does not parse as absolute also keeps the declared value, since I use Uri.TryCreate and do not want a new exception on that path. After a redirect, the extension is that of the requested address, not the final one, which I accept because that is the address the caller knows.

A test should serve small responses from a local listener and read contentType after the call. It should pin a missing header and a generic header on a .jpg address, the same with a query string, a generic header with a parameter, a specific type that disagrees with the extension, and an address without an extension, where the declared value must survive. The returned bytes should equal what was served in each case. The method's summary also needs to mention the fallback, because it currently promises only the content type of the download.

@@ -55,7 +55,8 @@
         };
 
         /// <summary>
-        /// Downloads a web address; its content type comes back too. Null when the download fails.
+        /// Downloads a web address; its content type comes back too, judged by the address's extension
+        /// when the server declares none or only a generic one. Null when the download fails.
         /// </summary>
         public static byte[] GetWebPageData(string url, ref string contentType)
         {
@@ -64,7 +65,7 @@
                 using (System.Net.WebClient client = new System.Net.WebClient())
                 {
                     byte[] data = client.DownloadData(url);
-                    contentType = client.ResponseHeaders[System.Net.HttpResponseHeader.ContentType];
+                    contentType = ResolveContentType(client.ResponseHeaders[System.Net.HttpResponseHeader.ContentType], url);
                     return data;
                 }
             }
@@ -94,6 +95,31 @@
         }
 
         /// <summary>
+        /// Gets the declared content type of a download, or the one known for the address's extension
+        /// when the declared one is missing or generic.
+        /// </summary>
+        private static string ResolveContentType(string declared, string url)
+        {
+            string mime = (declared ?? string.Empty).Split(';')[0].Trim();
+            bool isGeneric = mime.Length == 0
+                || mime.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase)
+                || mime.Equals("binary/octet-stream", StringComparison.OrdinalIgnoreCase);
+            if (!isGeneric)
+            {
+                return declared;
+            }
+
+            // Only the path counts: a query string would spoil the extension.
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return declared;
+            }
+
+            return GetKnownMime(address.AbsolutePath) ?? declared;
+        }
+
+        /// <summary>
         /// Lets browsers and proxies keep a response for a day.
         /// </summary>
         public static void SetCacheable(HttpCachePolicy cache)
